When the user confirms a transfer between two compartments holding different products, the product check can end without an answer: the user cancels the product or blend selection, or no blend matches both products. The transfer carries on regardless. The confirmation question still appears, and answering Yes books the moved quantity with no product change, so a mixture is recorded under a product nobody chose. An unanswered product check must end the transfer: no confirmation question, nothing booked. Transfers that need no product change, line-product transfers and settled product changes must work as today.

The weakness sits in how ConfirmTransfer reads the answer of CheckTransferProduct. The check returns a nullable tuple, and null is meant to say that no transformation or blend is to be saved. ConfirmTransfer stores it in checkResult and then looks only at whether ExistingAdjustment is present. A null therefore leads on to the confirmation question whenever an adjustment is present.

The trouble is that null carries two meanings. One is harmless: the destination product simply stays as it is. The other is that a product change is needed but nobody has decided on one. That second meaning arises in three places: the cancelled selection between two mutually transformable products, the cancelled selection among several blends, and the case where blendProductIds is empty. All three hand back null or default, which is the same value for this return type.

The comments around these exits suggest that stopping is what was intended all along. Next to the empty blend list it says that default is null, "so nothing is booked". That holds for the blend, but not for the transfer. The returns text of DetermineBlendArticleId even calls this an error situation that has already caused a message box. An error followed by a normal confirmation question makes little sense to the person in front of the device.

Take an example. The destination holds 300 of product 20, the user moves 50 of product 10 into it, and each product can be transformed into the other. The selection dialog opens and the user cancels. Today selectedProduct is null, the method returns null, checkResult is null, existingAdjustment is set, and the confirmation question comes up. If the user answers Yes, the transfer is booked and no product change follows it. The compartment then probably stands as 350 of a product that was never agreed on. With the new behaviour the same cancel marks the product as unresolved, the condition in ConfirmTransfer is false, and neither the question nor the booking is reached.

A second example is the empty blend list. Products 10 and 30 have no matching blend, so blendProductIds has a count of 0. Today the user reads the message that the blend is incomplete, closes it, and is then asked to confirm the very transfer that has just been called a problem. Afterwards the message still appears, with the same text, and the process ends there.

The fix needs a way to tell the two kinds of null apart. I add an out parameter, isProductUnresolved, to the path that does the actual deciding. It starts as false and becomes true only at the three exits where the question stays open. Every other exit keeps its return value and leaves the flag alone, so I do not have to touch the substitute and one-way transformation results.

I consider encoding the open state in the tuple instead, for instance with an article id of 0 or a negative one. That is tempting because the signature would stay as it is, but any caller that checks only for null would then try to book an article that does not exist. Changing the tuple itself to carry a fourth element would break whoever deconstructs or declares it. Throwing an exception for a cancelled dialog is also out of proportion, since a cancel is an ordinary answer.

CheckTransferProduct is public and the class implements an interface that probably declares it, so I keep its name, parameters and return type. It becomes a thin call to a private ResolveTransferProduct that does the work and reports the flag. Whoever calls the public method gets the same dialogs and the same value as before. The Android view that I know of works through ProductTransferVM and its compartments, and none of that is affected.

In ConfirmTransfer the one-line conditional expression turns into a plain if, because the out argument has to have a defined value when the check is skipped. For a line-product transfer checkResult stays null and isProductUnresolved stays false, so that route goes on to the confirmation exactly as it does now. The guard on existingAdjustment gains the second condition and nothing else about it changes.

I deliberately do not return early from ConfirmTransfer. There is probably cleanup of the view parameters at the end of that method which also runs after the user answers No, and an abandoned product question should leave the screen in the same state as a No. Extending the existing condition keeps that route, and I only need to confirm that the cleanup indeed sits outside the guarded block.

No new message is needed. In the two cancel cases the user has just pressed cancel and knows why nothing happens. In the empty blend case the existing message already explains the situation. Adding a further text would also require a new resource entry outside this class, which the problem does not justify.

One consequence deserves to be said openly: a pair of products without a matching blend can no longer be pushed through by answering Yes. That is a visible change, and it is the one asked for. Anyone who needs such a pair has to maintain a blend or a transformation for it first, which is also what makes the recorded stock correct.

The comments have to follow. The returns text of the public method should admit that null can also mean an open question, the remark beside the empty blend list should say that the whole transfer stops, and the remarks at the two dialogs should say the same. The overview at the top of the class describes the confirmation and booking sequence, so it gets a sentence about the case in which that sequence is not entered.

Tests should go through PlayButtonClickedCommand or whatever reaches ConfirmTransfer, with the selection dialog replaced by one that returns null. They should pin that no confirmation question is raised and no stock is transferred, once for the mutual transformation and once for several blends. A third case covers the empty blend list, where exactly the one existing message appears. As counterparts I want a line-product transfer and a transfer that selects an item, both of which must still reach the question. The message box is called statically, so some of this may have to be checked by hand on a device.

@@ -3,6 +3,8 @@
  * view model, which holds all of the selection state. Before anything is booked,
  * CheckTransferProduct decides whether the destination compartment's product must change: to a
  * substitute, to a transformation product, or to a blend that matches both products exactly.
+ * When this decision stays open, because the user cancels a selection or no blend matches, the
+ * transfer ends there: the user is not asked to confirm and nothing is booked. Otherwise
  * ConfirmTransfer asks the user to confirm and books the transfer through CompartmentDb. It then
  * books any product change through SaveTransferBlendProduct or
  * SaveTransferSubstituteTransformationProduct, each in its own transaction, and sends the data
@@ -95,9 +97,28 @@
         /// Prüft, ob das neue Produkt kompatibel mit dem Kompartiment ist. Falls dies nicht der Fall ist,
         /// wird die AlartBox mit hilfreichen Texten angezeigt.
         /// </summary>
-        /// <returns>null, wenn keine Produkttransformation/Blend gespeichert werden soll; artikelId, Artikelname, true wenn Blend, bei false handelt es sich um eine Produkttransformation</returns>
+        /// <returns>null, wenn keine Produkttransformation/Blend gespeichert werden soll oder das Zielprodukt ungeklärt blieb; artikelId, Artikelname, true wenn Blend, bei false handelt es sich um eine Produkttransformation</returns>
         public (int artikelId, string bezeichnung, bool isBlend)? CheckTransferProduct()
         {
+            // The result alone does not tell an unchanged product from an open question;
+            // ConfirmTransfer needs that difference and uses ResolveTransferProduct directly.
+            return ResolveTransferProduct(out _);
+        }
+
+        /// <summary>
+        /// Führt die Prüfung für <see cref="CheckTransferProduct"/> durch und meldet zusätzlich, ob das Zielprodukt
+        /// ungeklärt geblieben ist. In diesem Fall darf der Umfüllvorgang nicht gebucht werden.
+        /// </summary>
+        /// <param name="isProductUnresolved">
+        /// true, wenn ein Produktwechsel nötig wäre, aber die Auswahl abgebrochen wurde oder kein passender Blend existiert;
+        /// false, wenn das Produkt unverändert bleibt oder der Wechsel feststeht.
+        /// </param>
+        /// <returns>Das gleiche Ergebnis wie <see cref="CheckTransferProduct"/>; immer null, wenn isProductUnresolved true ist.</returns>
+        private (int artikelId, string bezeichnung, bool isBlend)? ResolveTransferProduct(out bool isProductUnresolved)
+        {
+            // Only the exits at which a needed product change stays undecided set this to true.
+            isProductUnresolved = false;
+
             // The loaded product comes from the selected product, and the destination product from
             // the destination compartment.
             var loadedProductId = ProductTransferVM.SelectedProduct.ProductId;
@@ -152,10 +173,12 @@
                         .ToList(),
                         -1, null,
                         string.Format(Dortaria.TextMessage.TextMsgNg.ProductBlend_SelectBlend, ProductTransferVM.CompartmentTransferDestination.VehicleDefinition), true);
-                // A cancelled dialog returns null, and then no product change is booked.
+                // A cancelled dialog returns null. The compartment would then hold two products
+                // without a decision between them, so the whole transfer must not be booked.
                 SimpleListItem selectedProduct = selectionDialog.ShowDialog();
                 if (selectedProduct == null)
                 {
+                    isProductUnresolved = true;
                     return null;
                 }
                 // Confirms the chosen product to the user; the result is booked as a
@@ -187,19 +210,27 @@
             List<int> blendProductIds = ProductBlendDb.LoadBlendProductIdsThatMatchExactly(productIds);
             // Blend articles are looked up only when no substitute or transformation applies, and
             // only blends that match exactly these two products count.
-            return DetermineBlendArticleId(blendProductIds, productIds, ProductTransferVM.CompartmentTransferDestination.VehicleDefinition);
+            return DetermineBlendArticleId(blendProductIds, productIds, ProductTransferVM.CompartmentTransferDestination.VehicleDefinition, out isProductUnresolved);
         }
 
         /// <summary>
         /// Ermittelt anhand der übergebenen ProduktIds einen Blend-Artikel und zeigt entsprechende Treffer an.
         /// </summary>
-        /// <returns>Die Id des Artikel, oder aber null, falls eine Fehlersituation gefunden wird, die eine Anzeige der Dialogbox verursacht hat.</returns>
-        private (int artikelId, string bezeichnung, bool isBlend)? DetermineBlendArticleId(List<int> blendProductIds, List<int> loadedOrPumpoutProductIds, string compartmentName)
-        {
+        /// <param name="isProductUnresolved">
+        /// true, wenn kein Blend-Artikel passt oder die Auswahl abgebrochen wurde; das Ergebnis ist dann null.
+        /// </param>
+        /// <returns>Die Id des Artikel, oder aber null, falls eine Fehlersituation gefunden wird, die eine Anzeige der Dialogbox verursacht hat, oder die Auswahl abgebrochen wurde.</returns>
+        private (int artikelId, string bezeichnung, bool isBlend)? DetermineBlendArticleId(List<int> blendProductIds, List<int> loadedOrPumpoutProductIds, string compartmentName,
+            out bool isProductUnresolved)
+        {
+            isProductUnresolved = false;
+
             // When no blend matches, the message lists the names of both products, one per line.
-            // default for a nullable tuple is null, so nothing is booked.
+            // default for a nullable tuple is null; the flag tells ConfirmTransfer that this null
+            // is an error and that the transfer itself must not be booked either.
             if (blendProductIds.Any() == false)
             {
+                isProductUnresolved = true;
                 FVMsgBox.ShowMsg(string.Format(Dortaria.TextMessage.TextMsgNg.ProductBlend_BlendIncomplete, compartmentName, "\n" + string.Join("\n", new ArtikelDB().LoadProductNames(loadedOrPumpoutProductIds))));
                 return default;
             }
@@ -231,11 +262,12 @@
                     .ToList(),
                     -1, null,
                     string.Format(Dortaria.TextMessage.TextMsgNg.ProductBlend_SelectBlend, compartmentName), true);
-                // With several matching blends the user must choose; a cancelled dialog books no
-                // blend.
+                // With several matching blends the user must choose; a cancelled dialog leaves the
+                // blend open, so neither a blend nor the transfer is booked.
                 SimpleListItem selectedProduct = selectionDialog.ShowDialog();
                 if (selectedProduct == null)
                 {
+                    isProductUnresolved = true;
                     return default;
                 }
 
@@ -330,11 +362,20 @@
 
         private void ConfirmTransfer()
         {
-            (int artikelId, string bezeichnung, bool isBlend)? checkResult = ProductTransferVM.IsLineProductTransfer ? null : CheckTransferProduct();
-            // For line-product transfers the product check is skipped, so checkResult stays null.
-            // Nothing is booked unless an existing adjustment is present and the user answers Yes.
+            // For line-product transfers the product check is skipped, so checkResult stays null
+            // and no product question can be open.
+            (int artikelId, string bezeichnung, bool isBlend)? checkResult = null;
+            bool isProductUnresolved = false;
+            if (ProductTransferVM.IsLineProductTransfer == false)
+            {
+                checkResult = ResolveTransferProduct(out isProductUnresolved);
+            }
+
+            // Nothing is booked unless the product question is settled, an existing adjustment is
+            // present and the user answers Yes. An open product question skips the confirmation,
+            // because a Yes would book the quantity without the product change it needs.
             CompartmentAdjustment existingAdjustment = ProductTransferVM.ExistingAdjustment;
-            if (existingAdjustment != null)
+            if (existingAdjustment != null && isProductUnresolved == false)
             {
                 // The question shows the adjustment quantity and the source unit, then the product
                 // name, then the source and destination names. The product name is the checked
